The warning bar can show the same warning several times. Each report of issues adds another "View issues" entry, and a repeated hotkey warning stacks the same way. Once the user fixes the issues from one entry, the others stay on screen even though nothing is wrong any more. The same thing happens if a new report arrives while the issues popup is open.

The bar should show at most one warning of each kind. A newer report of a kind already shown should take the place of the old one. When the issues are fixed, the issues warning should go, whichever entry was clicked.

The window keeps its warnings in the public `Warnings` collection, an `ObservableCollection<WarningModel>` that the bar in the window binds to. `UpdateNotifications` appends whatever it is given, with no regard to what is already there. `SetIssues` builds a fresh `WarningModel(WarningType.Issues, "Some issues have been detected.", "View issues")` on every call and passes it to `UpdateNotifications`. So each call to `SetIssues` from the application adds one more entry. The hotkey side probably reports `WarningType.NoHotKeysConfigured` through the same method, so it stacks the same way when the configuration is checked more than once.

Nothing in the window can tell one warning of a kind from the next, and the bar treats each entry as separate. Take an example. `SetIssues` runs twice, and today `Warnings` holds two Issues entries with two "View issues" buttons. The user clicks one, and `ShowIssues` opens the modal `IssuesPopup`. If `App.Issues.Count` is 0 afterwards, it calls `Warnings.Remove(warning)` on that one instance. The second entry stays in the bar and keeps offering to show issues when there are none. That is the visible fault.

There is a second, quieter version of the same fault. `ShowIssues` holds on to the `WarningModel` it was clicked with for as long as the popup is open. If that entry stops being in the collection during that time, `Remove` on the stale instance quietly does nothing and the banner stays. Today that happens when the collection is changed by hand. Once reports of a kind take each other's place, as this change intends, it would happen every time a report comes in during the popup. So removal has to go by kind, not by instance.

The rule I want is one warning per `WarningType`. `UpdateNotifications` looks for an entry of the same `Type`. If there is none, it appends as today. If there is one, it puts the new warning in its place with the indexer, `Warnings[index] = warning`. I could have simply ignored a second report of a kind already shown. But that would freeze the first wording forever, and a caller that reports the same kind with better text would be ignored. Replacing keeps the newest report.

Using the indexer, and not `Remove` followed by `Add`, also keeps the entry where it was. The bar does not reshuffle when a kind is reported again, and the collection raises a single Replace notification in place of a Remove and an Add. For example, with `Warnings` holding [NoHotKeysConfigured, Issues], a fresh hotkey report gives [NoHotKeysConfigured (new), Issues]. It does not give [Issues, NoHotKeysConfigured]. A first report of a kind not yet present still goes to the end, exactly as `Warnings.Add` does now.

The lookup is a small private helper that walks the collection by index and returns the position of the first entry of a type, or -1. I need the index, not just the item, because the indexer setter needs it. The only thing I rely on in `WarningModel` is its `Type` property, which the file already reads.

Removal by kind becomes a private helper too, taking a `WarningType`. It keeps the existing `Where(...).ToList()` pattern that `ResetNotifications` uses today, so that removing inside the loop is safe. `ResetNotifications` keeps its name and its meaning and now calls the helper with `WarningType.NoHotKeysConfigured`. It still removes every entry of that kind and leaves the issues warning alone, as its comment says. The comment stays true and needs no change.

The helper removes every entry of the kind, not only the first. That guards the case where entries already got in through some path other than `UpdateNotifications`, since `Warnings` is public and a caller could add to it directly.

`ShowIssues` no longer needs the clicked instance. It drops its parameter, which is fine because the method is private and only `Warning_Click` calls it. After the popup closes and `App.Issues.Count == 0`, it removes the issues warning by kind. That covers both paths to a stale banner: duplicates made earlier, and a replacement made while the popup was open. `PreventFocus` and `GiveBackFocus` stay around the popup exactly as they are, so the hotkeys are still held while the modal child window is up. When issues remain after the popup, nothing is removed, as today.

`Warning_Click` today casts `((Button)sender).DataContext` to `WarningModel` three times across its two branches. With the parameter gone from `ShowIssues`, I cast once into a local and switch on its `Type`. The two cases keep their behaviour: `NoHotKeysConfigured` calls `HotkeyConfig.RestoreDefaults()` and then `ResetNotifications()`, and `Issues` opens the popup. Any other type does nothing, as now. The cast stays a hard cast, so a wrong data context fails the same way it does today.

I also document the new rule where a caller will look for it. `Warnings` gets a summary saying it holds at most one entry of each type. `SetIssues` says it may be called as often as issues are found. `UpdateNotifications` says that a kind already shown is replaced in place.

I considered having `SetIssues` remove the warning itself when `App.Issues` is empty. I do not know whether the application fills `App.Issues` before or after it calls `SetIssues`, so that could hide a real warning. I leave `SetIssues` as it is, and its text stays the same.

For callers, the visible difference is the point of the task. A second `SetIssues` or a repeated hotkey report no longer adds a row. The new warning takes the old row's place. Every other listed call into the window — `SetTeamsStatus`, `PreventFocus`, `GiveBackFocus`, the show and restart paths — keeps its signature and its behaviour, and `SetIssues` keeps its signature. `UpdateNotifications` and `ResetNotifications` keep their public signatures.

A test should pin down several cases. Calling `SetIssues` twice leaves `Warnings.Count` at 1 and the single entry is the second instance. A hotkey warning followed by an issues warning and another hotkey warning leaves two entries in the order hotkey, issues. `ResetNotifications` removes only the hotkey kind. When the issues entry is replaced while the popup is open and `App.Issues` is emptied, closing the popup leaves no issues entry at all. Under the present code, that last case leaves the replacement behind.

@@ -27,6 +27,10 @@
         /// </summary>
         public bool shouldClose;
 
+        /// <summary>
+        /// The warnings shown in the bar, at most one of each <see cref="WarningType"/>; add to it
+        /// through UpdateNotifications so a repeated report replaces the shown one.
+        /// </summary>
         public ObservableCollection<WarningModel> Warnings { get; } = new ObservableCollection<WarningModel>();
 
         public MainWindow()
@@ -112,6 +116,9 @@
                 : "Connect to Teams";
         }
 
+        /// <summary>
+        /// May be called each time issues are found: the bar keeps a single issues warning.
+        /// </summary>
         public void SetIssues()
         {
             UpdateNotifications(new WarningModel(WarningType.Issues, "Some issues have been detected.", "View issues"));
@@ -132,9 +139,22 @@
             Activate();
         }
 
+        /// <summary>
+        /// Shows a warning. There is one warning per type: a warning of a type already shown
+        /// takes the place of the old one, so it keeps its position in the bar and repeated
+        /// reports do not stack up.
+        /// </summary>
         public void UpdateNotifications(WarningModel warning)
         {
-            Warnings.Add(warning);
+            int index = IndexOfNotification(warning.Type);
+            if (index < 0)
+            {
+                Warnings.Add(warning);
+            }
+            else
+            {
+                Warnings[index] = warning;
+            }
         }
 
         /// <summary>
@@ -142,7 +162,27 @@
         /// </summary>
         public void ResetNotifications()
         {
-            foreach (var warning in Warnings.Where(x => x.Type == WarningType.NoHotKeysConfigured).ToList())
+            RemoveNotifications(WarningType.NoHotKeysConfigured);
+        }
+
+        private int IndexOfNotification(WarningType type)
+        {
+            for (int i = 0; i < Warnings.Count; i++)
+            {
+                if (Warnings[i].Type == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every warning of the type, whichever instance is shown now.
+        /// </summary>
+        private void RemoveNotifications(WarningType type)
+        {
+            foreach (var warning in Warnings.Where(x => x.Type == type).ToList())
             {
                 Warnings.Remove(warning);
             }
@@ -168,25 +208,31 @@
 
         private void Warning_Click(object sender, RoutedEventArgs e)
         {
-            if (((WarningModel)((Button)sender).DataContext).Type == WarningType.NoHotKeysConfigured)
-            {
-                HotkeyConfig.RestoreDefaults();
-                ResetNotifications();
-            }
-            else if (((WarningModel)((Button)sender).DataContext).Type == WarningType.Issues)
-            {
-                ShowIssues((WarningModel)((Button)sender).DataContext);
-            }
-        }
-
-        private async void ShowIssues(WarningModel warning)
+            var warning = (WarningModel)((Button)sender).DataContext;
+            switch (warning.Type)
+            {
+                case WarningType.NoHotKeysConfigured:
+                    HotkeyConfig.RestoreDefaults();
+                    ResetNotifications();
+                    break;
+                case WarningType.Issues:
+                    ShowIssues();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Once the issues are fixed, the issues warning goes by type: the entry that was clicked
+        /// may have been replaced by a newer report while the popup was open.
+        /// </summary>
+        private async void ShowIssues()
         {
             PreventFocus();
             await this.ShowChildWindowAsync(new Childwindows.IssuesPopup() { IsModal = true });
             GiveBackFocus();
             if (App.Issues.Count == 0)
             {
-                Warnings.Remove(warning);
+                RemoveNotifications(WarningType.Issues);
             }
         }
     }
